The test client carries five replaceable values as shared context: the current tenant, default organization unit, current user, default credential store id and admin role id. Nothing helps a test put them back. One that moves to another tenant must save and restore each value by hand, and a forgotten one, or a failure midway, leaves later calls running against mixed context. We want a test to be able to replace this context for a limited stretch and reliably get all five earlier values back, including after an exception. Existing implementations and callers must keep working unchanged.

The interface has two kinds of members. Most are get-only, but CurrentTenant, DefaultOrganizationUnit, CurrentUser, DefaultCredentialStoreId and AdminRoleId each declare a setter, and the type comment says outright that callers may replace them between calls. So replacing them is a supported use, yet the interface offers nothing for the other half of that use, which is undoing it.

The cost falls on every test that borrows the client. To do it properly, a test needs five locals, a try block and five assignments in a finally. Leaving out one of the five compiles without complaint. The mistake shows up later, in whichever test next reads the stale value, and that is a poor place to discover it.

Suppose a client starts with AdminRoleId 5 and DefaultCredentialStoreId 12. A test sets them to 9 and 40, then an assertion throws before its clean-up. With only plain setters to work with, the client still reports 9 and 40 afterwards, and the next user of that instance gets them. If the test restores the role but forgets the store, the client reports 5 and 40, a combination that never belonged together.

What I want is a disposable object that reads all five values when it is created and writes them back on Dispose. A using statement then gives the exception safety for free. In the same example, the scope holds 5 and 12, the body works with 9 and 40, the assertion throws, Dispose runs while the exception unwinds, and the client reports 5 and 12 again.

The obvious home for the entry points would be the interface itself, but a new abstract member would break every class that implements it, and any hand-written fake too. A default interface implementation would avoid that only on runtimes that support it, and I don't know which frameworks this project targets. Extension methods over the interface need neither, because they use only the getters and setters that are already declared.

I also consider moving the five properties to a smaller base interface that the scope could depend on. It reads nicely, but it would break any explicit implementation of those members and would change what reflection over the interface returns. The scope gains nothing from it, so the properties stay where they are with the same types and accessors.

Two entry points cover the two ways tests probably work. CaptureContext only remembers the values, which suits a test that replaces one or two of them itself. SwitchContext takes all five and assigns them after capturing. Requiring every argument is deliberate: a user, an organization unit, a credential store and a role most likely belong to one tenant, so changing the tenant alone is exactly the half-switched state I want to make hard to reach.

Capture has to come before assignment in SwitchContext, otherwise the scope would remember the new values. I build it on CaptureContext so that the list of remembered members lives only in the scope's constructor and its Dispose, side by side in one class. The type comment also says that any settable context member added later belongs in the scope, since the compiler won't enforce that.

The scope exposes the captured values as PreviousTenant and its siblings. A test that switches tenants commonly wants to compare against the first one, for example to check that something created there is absent from the second. Without these properties it would go back to keeping its own locals, which is the habit the scope is meant to remove.

Disposing twice needs a decision. If Dispose always wrote the values, a second call could overwrite a later, deliberate replacement: the scope restores 5, the test then sets AdminRoleId to 7, and a stray second Dispose puts 5 back. A flag makes the second call do nothing, so 7 survives. That also matches the usual expectation that Dispose can be called repeatedly without harm.

Nesting works as long as scopes close innermost first, which nested using statements guarantee. With 5 outside, 9 in the outer scope and 11 in the inner one, the inner scope restores 9 and the outer one restores 5. Closing them by hand in the wrong order would leave 9 behind. I don't try to detect that, but the comment on the scope states the ordering rule.

Two limits are worth spelling out. The tenant, unit and user are held by reference, so a test that changes a field on the tenant object itself still sees that change after disposal. Only replacement is undone. The context also belongs to the client instance, so two tests switching the same client in parallel still interfere with each other, and a scope can't fix that. Awaiting inside a scope is fine when the calls run one after another.

Restoring goes through the public setters, in the order the properties are declared. I expect the implementation to use plain auto-properties, but if a setter also does something such as updating request headers, running it again on restore is probably what we want. That should be checked against the implementing class, along with whether its setters accept null, since a value that is null at capture is written back as null.

A test can use a fake with auto-properties for the five context members and throwing stubs for the interface's many other members. It should pin down that SwitchContext makes all five new values visible, that disposal returns all five old ones, that this holds when the body throws, that a capture followed by a single manual replacement is undone, that nested scopes unwind correctly, and that a second Dispose leaves a later assignment alone. Checking the five members individually matters most, because a missed one is the very defect this addresses.

@@ -12,7 +12,10 @@
     /// than its interface, so callers see every public member of that class. Most members are
     /// get-only. CurrentTenant, DefaultOrganizationUnit, CurrentUser, DefaultCredentialStoreId and
     /// AdminRoleId also have setters and act as shared context that callers may replace between
-    /// calls. HttpClient and Config expose the transport and configuration behind the area clients.
+    /// calls. To replace them for a limited stretch, use CaptureContext or SwitchContext from
+    /// <see cref="OrchestratorTestContextExtensions"/>: both return a scope that puts all five back
+    /// when it is disposed. A settable context member added later belongs in that scope as well.
+    /// HttpClient and Config expose the transport and configuration behind the area clients.
     /// Some property names differ from their type names: TenantMigrations returns MigrationClient,
     /// and HttpTriggersInvocation returns HttpTriggerInvocationClient. Keep these pairings if
     /// members are renamed.
@@ -170,27 +173,33 @@
         CredentialStoresClient CredentialStores { get; }
 
         /// <summary>
-        /// Gets or sets the CurrentTenant.
+        /// Gets or sets the CurrentTenant. Moving to another tenant usually means replacing the
+        /// other four context members too; SwitchContext replaces all five together.
+        /// Restored by <see cref="OrchestratorTestContextScope"/>.
         /// </summary>
         TenantDto CurrentTenant { get; set; }
 
         /// <summary>
         /// Gets or sets the Default organization unit.
+        /// Restored by <see cref="OrchestratorTestContextScope"/>.
         /// </summary>
         OrganizationUnitDto DefaultOrganizationUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the CurrentUser.
+        /// Restored by <see cref="OrchestratorTestContextScope"/>.
         /// </summary>
         UserDto CurrentUser { get; set; }
 
         /// <summary>
         /// Gets or sets the DefaultCredentialStoreId.
+        /// Restored by <see cref="OrchestratorTestContextScope"/>.
         /// </summary>
         long DefaultCredentialStoreId { get; set; }
 
         /// <summary>
         /// Gets or sets the AdminRoleId.
+        /// Restored by <see cref="OrchestratorTestContextScope"/>.
         /// </summary>
         int AdminRoleId { get; set; }
 
@@ -749,4 +758,108 @@
         /// </summary>
         BusinessRulesClient BusinessRules { get; }
     }
+
+    /// <summary>
+    /// Remembers the shared context of a test client and puts it back when disposed. The tenant,
+    /// organization unit and user are held by reference, so replacing them is undone but changes
+    /// made to the objects themselves are not. Dispose nested scopes innermost first. The context
+    /// belongs to the client instance, so a scope does not isolate tests that share one client in
+    /// parallel.
+    /// </summary>
+    public sealed class OrchestratorTestContextScope : System.IDisposable
+    {
+        private readonly IOrchestratorTestClient client;
+        private bool disposed;
+
+        internal OrchestratorTestContextScope(IOrchestratorTestClient client)
+        {
+            this.client = client;
+            PreviousTenant = client.CurrentTenant;
+            PreviousOrganizationUnit = client.DefaultOrganizationUnit;
+            PreviousUser = client.CurrentUser;
+            PreviousCredentialStoreId = client.DefaultCredentialStoreId;
+            PreviousAdminRoleId = client.AdminRoleId;
+        }
+
+        /// <summary>
+        /// Gets the CurrentTenant that was set when the scope began.
+        /// </summary>
+        public TenantDto PreviousTenant { get; }
+
+        /// <summary>
+        /// Gets the DefaultOrganizationUnit that was set when the scope began.
+        /// </summary>
+        public OrganizationUnitDto PreviousOrganizationUnit { get; }
+
+        /// <summary>
+        /// Gets the CurrentUser that was set when the scope began.
+        /// </summary>
+        public UserDto PreviousUser { get; }
+
+        /// <summary>
+        /// Gets the DefaultCredentialStoreId that was set when the scope began.
+        /// </summary>
+        public long PreviousCredentialStoreId { get; }
+
+        /// <summary>
+        /// Gets the AdminRoleId that was set when the scope began.
+        /// </summary>
+        public int PreviousAdminRoleId { get; }
+
+        /// <summary>
+        /// Puts the remembered context back on the client. Only the first call has an effect, so a
+        /// repeated call does not overwrite context that was set after the scope ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            client.CurrentTenant = PreviousTenant;
+            client.DefaultOrganizationUnit = PreviousOrganizationUnit;
+            client.CurrentUser = PreviousUser;
+            client.DefaultCredentialStoreId = PreviousCredentialStoreId;
+            client.AdminRoleId = PreviousAdminRoleId;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shared context of a test client for a limited stretch.
+    /// </summary>
+    public static class OrchestratorTestContextExtensions
+    {
+        /// <summary>
+        /// Remembers the current context without changing it. The caller may then replace any of
+        /// the context members; disposing the returned scope puts all of them back.
+        /// </summary>
+        public static OrchestratorTestContextScope CaptureContext(this IOrchestratorTestClient client)
+        {
+            return new OrchestratorTestContextScope(client);
+        }
+
+        /// <summary>
+        /// Remembers the current context and replaces every member of it. All values are required,
+        /// so that no member is left over from the previous context by accident. Disposing the
+        /// returned scope puts the remembered context back.
+        /// </summary>
+        public static OrchestratorTestContextScope SwitchContext(
+            this IOrchestratorTestClient client,
+            TenantDto currentTenant,
+            OrganizationUnitDto defaultOrganizationUnit,
+            UserDto currentUser,
+            long defaultCredentialStoreId,
+            int adminRoleId)
+        {
+            var scope = client.CaptureContext();
+            client.CurrentTenant = currentTenant;
+            client.DefaultOrganizationUnit = defaultOrganizationUnit;
+            client.CurrentUser = currentUser;
+            client.DefaultCredentialStoreId = defaultCredentialStoreId;
+            client.AdminRoleId = adminRoleId;
+            return scope;
+        }
+    }
 }
